While large files are being deleted, the window shows only a fixed "Deleting, Please wait..." text, so the user cannot tell how many files are already gone, for instance when deciding whether to cancel. Show next to that text how many files have been reported cleaned out of the total, and keep it current as deletion proceeds. With nothing to delete, the text should stay as it is.

The waiting text is set once, in OnLoadLanguage, from the DR_DeletingLargeFile_Tip string, and the change handler never touches it afterwards. When the manager reports a cleaned file, the handler calls OnProgress and raises OnItemCleanCompleted, but the label stays the same. Deleting is not something a user can take back lightly, and the form offers a cancel button, so the number of files already gone is worth showing in plain figures.

The obvious source for that number is deletingCount, but it is the wrong one. Its own comment says it counts progress steps: one when the form is shown, one per manager change of any kind, and one at completion. With four files and two of them reported, it stands at 3, so a label built on it would claim a file that is still there. I therefore want a separate cleanedCount that moves only inside the branch that already requires a non-null CleanItem and CleanKind.File, the branch marked as clean completed. deletingCount and the bar arithmetic stay out of this.

The text itself is best built in one small method, called both when the language is loaded and after each reported file. That way a later language load keeps the current count instead of resetting the label. I append the figures as "(2/4)" after the existing localized string rather than introduce a new translatable sentence, because digits and a slash need no translation and the existing translations keep working. For four files, the label today reads "Deleting, Please wait..." from start to finish. With the new lines it starts as "Deleting, Please wait... (0/4)" and reads "Deleting, Please wait... (2/4)" once two files are reported. A change that is not a file still calls OnProgress but leaves the label at its last figure.

Some edges need care. An empty list would give a pointless "(0/0)", so the suffix appears only when the total is above zero. The list field starts as null, and I would rather not depend on exactly when the base form loads its language, so a missing list counts as zero and yields the plain text. If the manager ever reports more file changes than the list holds, the shown figure is capped at the total, so five reports for four files still read 4/4. The handler body already goes through SafeBeginInvoke, so counting and label writing happen together there.

The main page subscribes to OnItemCleanCompleted, and that event keeps its arguments and its condition; the label is simply refreshed just before it is raised. A test should pin down the text for an empty list, the text at 0/4 and 2/4, that a non-file change does not move the figure, and that it stops at the total. The label's width in the longer translations still has to be checked, since the suffix makes the text slightly longer.

@@ -30,6 +30,11 @@
         /// is shown, once per manager change and once at completion.
         /// </summary>
         int               deletingCount = 0;
+        /// <summary>
+        /// Counts files reported as cleaned. Unlike deletingCount it leaves out the steps at show
+        /// and at completion, so it can be shown to the user as a number of files.
+        /// </summary>
+        int               cleanedCount = 0;
 
         public event CleanItemChangedHandler OnItemCleanCompleted;
 
@@ -43,8 +48,23 @@
         protected override void OnLoadLanguage(EventArgs e)
         {
             base.OnLoadLanguage(e);
-            lbDeleting.Text = ML.GetText("DR_DeletingLargeFile_Tip", "Deleting, Please wait...");
+            UpdateDeletingText();
             this.btnExportCancel.Text = MainConstant.CancelBtnStr;
+        }
+
+        /// <summary>
+        /// Writes the waiting text followed by the files cleaned so far and the total, such as
+        /// "Deleting, Please wait... (2/4)". Without files only the waiting text is shown.
+        /// </summary>
+        void UpdateDeletingText()
+        {
+            string text = ML.GetText("DR_DeletingLargeFile_Tip", "Deleting, Please wait...");
+            int total = (fileList != null) ? fileList.Count : 0;
+            if (total > 0)
+            {
+                text = string.Format("{0} ({1}/{2})", text, Math.Min(cleanedCount, total), total);
+            }
+            lbDeleting.Text = text;
         }
 
         protected override void OnShown(EventArgs e)
@@ -66,6 +86,9 @@
                 if (cleanContent.CleanItem != null && cleanContent.Kind == CleanKind.File)
                 {
                     // clean completed
+                    this.cleanedCount++;
+                    UpdateDeletingText();
+
                     CleanItemChangedHandler handler = OnItemCleanCompleted;
                     if (handler != null)
                     {
